When a "value;ratio" text handed to ParseValue contains a bad number, the error does not say whether the value or the ratio was wrong, nor which text it came from. Worse, a bad ratio is only noticed after the new value is stored, so the object is left with a new value and an old ratio. GetValue is equally unhelpful when one half is missing: it fails with a plain null reference. Errors should name the faulty part and quote the text, a failed parse should leave the object untouched, and accepted texts must keep working as now.

ParseValue splits the text on the semicolon, passes the first piece to Int32.Parse, stores the result in nValue, and only then looks at the second piece. Any failure on a bad number therefore comes straight from Int32.Parse, which has no notion of a value or a ratio and no access to the full text. Somebody fixing game data wants to know which half is broken and in which string, and that is exactly what only ParseValue knows.

The order of work causes the second problem. Take an object that already holds a value of 5 and a ratio of 1, and call ParseValue with "10;2x". Under the present lines nValue is replaced by one built from 10, then parsing "2x" throws a FormatException, and nRatio still holds the old 1. If a caller catches the exception and carries on, the object combines halves from two different texts. With the new order both numbers are read before either field is assigned, so the same call throws and the pair stays 5 and 1. The message becomes: Cannot read the ratio '2x' in '10;2x': a whole number is expected.

I want to keep the exception types as they are. A non-numeric piece gives FormatException today and an out-of-range one gives OverflowException, and code elsewhere may probably catch either. So the helper calls Int32.Parse, catches those two types, and throws the same type again with a better message and the first exception as the inner one. For "10;9999999999" that means an OverflowException as before, now saying that the ratio does not fit in an Int32. Switching to Int32.TryParse would be shorter, but it returns only false and loses the difference between malformed and too large.

Keeping Int32.Parse also means that the set of accepted texts does not move. "10;2" still gives both halves the given nScale, and "10" still makes the ratio FrameCast.Empty. A text such as "10;2;5" still has its third piece ignored; rejecting it might be tidier, but data that loads today could stop loading, and that is a different decision. "10;" fails today because the second piece is an empty string, and it keeps failing, only now the message points at an empty ratio. A null text still fails at Split, as it does now, and I leave that alone.

Because the ratio has to be read early while a missing one is legitimate, I hold the length check in a local and use it twice: once to decide whether to parse, once to choose between a new FrameCast and FrameCast.Empty. When there is no second piece the local number is 0 but is never used, so the Empty case is not confused with an explicit "10;0", which still builds a FrameCast from 0.

GetValue reads nValue.Value and nRatio.Value without checking either. The header comment says that Serialize writes a presence flag before each one, so an absent half is a state this class recognises. BuffTemp also creates instances with no arguments and fills them through Overwrite or Deserialize, not through a text, so a half can probably be missing by the time the sum is wanted. Today that ends in a NullReferenceException that does not tell which field was at fault.

I prefer an InvalidOperationException naming the field over treating a missing half as zero. A silent zero would turn incomplete data into a plausible number, such as a duration that never grows with level. The exception type does change here, which a caller could notice, but the call fails in the same situations as before. With both halves present nothing differs: a value of 10 and a ratio of 2 at level 3 still give 16.

Tests should pin down a bad value, a bad ratio and an overflow in each half, checking the exception type, the part name and the quoted text. One should parse a good text, then a bad ratio, and confirm that both fields are the same instances as before. Others should cover "10" and "10;2" for unchanged results, and GetValue with each half missing in turn.

@@ -1,7 +1,8 @@
 /*
  * Holds a base value and a per-level ratio as FrameCast objects. ParseValue builds them from a
  * "value;ratio" string, GetValue computes value plus level times ratio, Overwrite copies them
- * without sharing instances, and Serialize writes a presence flag before each one.
+ * without sharing instances, and Serialize writes a presence flag before each one. Errors from
+ * ParseValue and GetValue name the half, value or ratio, that could not be used.
  */
 using System;
 using System.IO;
@@ -100,22 +101,52 @@
 		    Deserialize_End();
 		}
 		
+		// Int32.Parse decides what is accepted. Its exception type is kept, and the message
+		// says which part of which text was bad.
+		private static Int32 ParsePart(string strPart, string strPartName, string strValue)
+		{
+			try
+			{
+				return Int32.Parse(strPart);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"Cannot read the {0} '{1}' in '{2}': a whole number is expected.",
+					strPartName, strPart, strValue), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format(
+					"Cannot read the {0} '{1}' in '{2}': it does not fit in an Int32.",
+					strPartName, strPart, strValue), e);
+			}
+		}
+		
 		public void ParseValue(string strValue, int nScale = 1)
 		{
 			var strParams = strValue.Split(';');
-			Int32 nSetValue = 0;
-			nSetValue = Int32.Parse(strParams[0]);
+			// Both parts are read before either field is set, so a bad text leaves the old
+			// pair in place.
+			bool bHasRatio = strParams.Length >= 2;
+			Int32 nSetValue = ParsePart(strParams[0], "value", strValue);
+			Int32 nSetRatio = bHasRatio ? ParsePart(strParams[1], "ratio", strValue) : 0;
 			nValue = new FrameCast(nSetValue, nScale);
 			// With "10;2" both values use the given nScale; with "10" the ratio becomes
-			// FrameCast.Empty. A non-numeric first piece makes Int32.Parse throw.
-			if (strParams.Length >= 2)
-				nRatio = new FrameCast(Int32.Parse(strParams[1]), nScale);
+			// FrameCast.Empty.
+			if (bHasRatio)
+				nRatio = new FrameCast(nSetRatio, nScale);
 			else
 				nRatio = GameData.FrameCast.Empty;
 		}
 		
 		public Int32 GetValue(Int32 nLevel)
 		{
+			// A missing half is reported, not counted as zero.
+			if (nValue == null)
+				throw new InvalidOperationException("Cannot compute the value for a level: nValue is not set.");
+			if (nRatio == null)
+				throw new InvalidOperationException("Cannot compute the value for a level: nRatio is not set.");
 			// If nValue.Value is 10 and nRatio.Value is 2, level 3 gives 10 + 3 * 2 = 16.
 			return nValue.Value + nLevel * nRatio.Value;
 		}
